Both projectile pools only ever grow. When a burst of fire exhausts a list while willGrow is on, a new copy is created and kept for the rest of the scene, so one busy moment leaves idle projectiles in memory and in the hierarchy long after firing has calmed down. I'd like each pool to be able to shrink back to its own starting size once it has gone a configurable time without needing its extras. Projectiles in flight must never be removed. It must be off by default, so existing scenes behave as they do now.

Each getter hands out the first inactive entry of its own list and, when there is none and willGrow is true, instantiates another copy and adds it to that list. Nothing in these paths ever takes an entry out again. Deactivating a projectile makes it available, but it stays in the list, so the list's length records the worst moment the pool has seen rather than what it needs now.

Take a first pool that starts with 5 copies and a burst that puts 12 projectiles in the air at once. Seven requests find nothing inactive, so seven copies are created and the list ends at 12. When all of them have landed and been deactivated, the list still holds 12, all of them idle, and under the present lines that is where it stays. The second pool has the same growth step and the same outcome.

The only existing control is willGrow, and it is the wrong tool for this. Turning it off avoids the extra objects by making a getter return null during the burst, which costs shots at exactly the moment the player wants them. It is also shared by both pools. What is missing is a way to accept the growth while it is needed and give it back afterwards, so I want a separate delay setting, trimDelay, next to willGrow.

The search order gives me a good signal for when growth is no longer needed. Because the first inactive entry always wins, an entry whose index is at or past the starting amount is handed out only when every earlier one is busy. So I can treat two events as overflow: returning such an entry, and creating a new one. Each getter stamps the current time for its own pool when either happens. Requests served by the starting entries leave the stamp alone, so steady light fire does not keep a past burst's leftovers alive.

Update then compares Time.time with each stamp, and when trimDelay has passed it trims that pool. Continuing the example with a delay of 3 seconds and the last overflow at time 10, nothing happens until time 13. The first Update from then on destroys the seven inactive extras and removes them from the list, which is back to 5. If another burst arrives at time 12 and needs an extra, the stamp moves to 12 and the earliest trim moves to 15.

Projectiles still in flight need care. The trim only touches entries that are not active in the hierarchy, the same test the getters use to decide that an entry is free. If one of the seven extras is still flying at time 13, the other six go and the list holds 6. That one is removed on the first Update that finds it inactive, provided no fresh overflow has restarted the delay. I walk the list from the back so that removing an entry does not shift the ones I have yet to check, and I stop at the starting amount so the original copies are never destroyed.

There is a gap between a getter returning an inactive entry and its caller activating it, and during that gap the entry looks idle. Stamping the time on every extra handed out covers this, because the pool cannot be trimmed until a full trimDelay later. That is ample for a caller that activates what it takes promptly, which is what the class comment already asks for. The new rule for callers is that, with trimming on, they should not hold on to an extra after deactivating it, since it may be destroyed. I put that in the class comment.

I considered destroying extras as soon as they become idle, which would need no stamps. That would defeat the pool during sustained heavy fire, since the same objects would be instantiated and destroyed over and over. A hard cap on growth would limit memory, but it brings back the null results that willGrow exists to avoid. A quiet period keeps the benefit of reuse while the demand lasts.

The two pools keep separate stamps and are trimmed separately, so heavy use of the second projectile does not preserve idle copies of the first. Time.time is scaled time, so a game paused with a time scale of zero does not count the pause towards the delay. A starting amount of zero makes every entry an extra, and such a pool empties completely after the delay and grows again on the next request. If willGrow is switched off while the game runs, a trimmed pool cannot regrow, which fits the meaning of that flag but deserves a line in the setting's summary.

With the default of 0, Update returns at once and the lists behave as they do today. That matters because the fire script takes projectiles from both getters through currentObstacle, and the example world adds this component from code. Neither has to know about the new setting, and both getters keep their signatures and still return the same entries.

A play mode test should grow a pool past its starting amount, deactivate everything, wait beyond the delay and check that the count of copies returns to the starting amount. It should also check that an active extra survives the trim and goes after being deactivated, that one pool's overflow does not delay the other's trim, and that nothing is destroyed while trimDelay is 0.

@@ -3,6 +3,8 @@
  * Awake. Start fills each list with its own number of inactive copies, and each getter returns the
  * first inactive entry of its own list or grows that list. Being inactive is the only sign that an
  * entry is free, so the caller activates what it takes and deactivating it returns it to the pool.
+ * With trimDelay set, copies beyond a pool's starting size are destroyed once that pool has gone
+ * that long without needing them, so callers should not keep a projectile after deactivating it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +27,15 @@
     /// list has no inactive entry.
     /// </summary>
     public bool willGrow = true;
+    /// <summary>
+    /// Seconds a pool must go without needing more than its starting size before its idle extra
+    /// copies are destroyed. Zero or less keeps every copy. A trimmed pool can only get its extras
+    /// back while willGrow is true.
+    /// </summary>
+    public float trimDelay = 0f;
+    // Last time each pool handed out a copy beyond its starting size.
+    float projectilesLastOverflow;
+    float projectile2sLastOverflow;
 
     void Awake()
     {
@@ -62,6 +73,11 @@
             if (!pooledProjectiles[i].activeInHierarchy)
 
             {
+                // Extras are only reached when every starting copy is busy.
+                if (i >= pooledProjectileAmount)
+                {
+                    projectilesLastOverflow = Time.time;
+                }
                 return pooledProjectiles[i];
             }
         }
@@ -70,6 +86,7 @@
 
         {
             GameObject projectile = (GameObject)Instantiate(pooledProjectile); pooledProjectiles.Add(projectile);
+            projectilesLastOverflow = Time.time;
             return projectile;
         }
         return null;
@@ -87,6 +104,10 @@
             if (!pooledProjectile2s[i].activeInHierarchy)
 
             {
+                if (i >= pooledProjectile2Amount)
+                {
+                    projectile2sLastOverflow = Time.time;
+                }
                 return pooledProjectile2s[i];
             }
         }
@@ -95,8 +116,44 @@
 
         {
             GameObject projectile2 = (GameObject)Instantiate(pooledProjectile2); pooledProjectile2s.Add(projectile2);
+            projectile2sLastOverflow = Time.time;
             return projectile2;
         }
         return null;
     }
+
+    // Update is called once per frame
+    void Update()
+    {
+        if (trimDelay <= 0f)
+        {
+            return;
+        }
+
+        if (Time.time - projectilesLastOverflow >= trimDelay)
+        {
+            TrimPool(pooledProjectiles, pooledProjectileAmount);
+        }
+
+        if (Time.time - projectile2sLastOverflow >= trimDelay)
+        {
+            TrimPool(pooledProjectile2s, pooledProjectile2Amount);
+        }
+    }
+
+    /// <summary>
+    /// Destroys the inactive entries past the starting amount. Active ones stay in the list and are
+    /// picked up by a later call once they have been deactivated.
+    /// </summary>
+    void TrimPool(List<GameObject> pool, int startingAmount)
+    {
+        for (int i = pool.Count - 1; i >= startingAmount && i >= 0; i--)
+        {
+            if (!pool[i].activeInHierarchy)
+            {
+                Destroy(pool[i]);
+                pool.RemoveAt(i);
+            }
+        }
+    }
 }
